The start menu's press feedback is only checked on one button. The Info test presses ShopBtn, checks that it grows to 1.2 and shrinks back on release, and trusts that the other five menu buttons behave the same. Nothing checks that a pressed button starts at normal size, or that pressing one button leaves the rest of the menu alone. The same press feedback should be covered for every button in the menu list, with the fake pointer presses easier to reuse, so a button that loses or misapplies the effect gets caught.

The test class keeps a static array, menuButtons, naming the six paths under StartPanel: PlayBtn, GachaBtn, PackageBtn, SettingBtn, ShopBtn and InfoBtn. Only the first startup test uses it, to assert that each path carries a Button component. The press behaviour is checked in InfoShowsItsMessageUntilClosedAndMenuButtonsGrowWhilePressed. After closing the message panel, that test takes StartPanel/ShopBtn and sends a pointer-down through ExecuteEvents.Execute. It runs 0.5 seconds of simulated time, asserts a local scale of (1.2, 1.2, 1), sends pointer-up, runs another 0.5 seconds and asserts Vector3.one.

The test name speaks of menu buttons in the plural, but only ShopBtn is checked. If a button lost its press handler, or another one scaled the wrong object, every current test would still pass. The single press also doesn't show that the effect is local: it never looks at the other buttons while ShopBtn is held. It also never checks the size before the press, so a button that already sat at 1.2 and never changed would pass the grow assertion.

I want a theory that runs once per entry in menuButtons. xUnit's MemberData needs a public static member yielding object arrays, so I add a property next to the array that projects each name into a one-element array. This keeps the list of buttons in one place: adding a seventh button to menuButtons extends both the existing Button check and the new press check. I prefer this to hand-written InlineData rows, which would copy the six names and drift from the array.

I considered splitting the press part out of the Info test and relying on the theory alone, since the theory covers ShopBtn too. I leave the Info test's checks where they are so its assertions stay intact. The only change there is that its two long ExecuteEvents.Execute calls go through small Press and Release helpers. Those helpers make the same call the test makes today: a new PointerEventData with no arguments, plus pointerDownHandler or pointerUpHandler. The Info test's behaviour is therefore unchanged. To keep the helpers short I import UnityEngine.EventSystems, which the file already spells out in full. The helpers take a GameObject, which is what the existing call hands to ExecuteEvents.Execute after Game.Find.

The new theory starts with Game.StartFresh, as every test here does. The Info test clicks StartPanel/InfoBtn right after StartFresh, so the menu is up at that point. The theory then finds the named button and collects the other five by filtering menuButtons. Before the press it asserts the button is at Vector3.one. The Info test already expects Vector3.one after a release has settled, so that is the resting size. It then presses and runs 0.5 seconds, the same interval the existing test uses, and expects (1.2, 1.2, 1). While the button is still held it asserts that all the others are still at Vector3.one. Finally it releases, runs 0.5 seconds and expects Vector3.one again.

Here is what changes for PlayBtn. Today it gets only the Button check in the first test, and any scale behaviour, right or wrong, goes unnoticed. With the theory, the PlayBtn case fails if PlayBtn stays at (1, 1, 1) after the press. It also fails if pressing PlayBtn scales, say, GachaBtn instead, because the held-state check finds GachaBtn at 1.2 rather than one. For ShopBtn the theory expects the same values the Info test already asserts, so the two tests agree.

One edge case is whether pressing a button does anything besides scaling, such as opening a panel. A click in this codebase goes through Game.Click. The theory sends only pointer-down and pointer-up, not a pointer click, so it probably opens nothing. Even if it did, the scale checks read only the six StartPanel buttons, which Game.Find still reaches. Another edge case is timing. I reuse the 0.5-second runs from the existing test rather than picking new intervals, because that is the only duration the file shows to be enough for the tween to settle.

Assert.Equal uses Vector3's Equals, which in Unity compares exactly, so asserting exact values like (1.2, 1.2, 1) carries the same strictness the current test already depends on. The others list is built once before the press, so the held-state check reads each other button's transform while the pressed one is still down. Each theory case starts fresh, and xUnit builds a new class instance per case, so state from one button's press can't leak into the next.

Nothing else in the file needs to change. CopyTables, the table tests and the EventManager test don't touch pointer events. The first test's Button assertion still iterates menuButtons directly, which the new property doesn't affect. No comment becomes false: the Info test's flow is the same, only shorter.

The new test should pin down three things per button: normal size before the press, growth to 1.2 in x and y with z at 1 while only that button is held, and a return to normal after release. With six buttons that gives six cases, and a regression in any single button's press feedback now fails its own named case.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Xunit;
 
 public class StartupTests
@@ -20,6 +21,11 @@
     /// Paths under StartPanel; each must carry a Button once the menu is shown.
     /// </summary>
     private static readonly string[] menuButtons = { "PlayBtn", "GachaBtn", "PackageBtn", "SettingBtn", "ShopBtn", "InfoBtn" };
+
+    /// <summary>
+    /// Theory data yielding each name in menuButtons, so per-button tests follow that list.
+    /// </summary>
+    public static IEnumerable<object[]> MenuButtonNames => menuButtons.Select(name => new object[] { name });
 
     [Fact]
     public void StartUpFillsTheLoadingBarThenShowsTheMenuWithAFreshSavedPlayer()
@@ -90,10 +96,30 @@
         Assert.Null(Game.Find("MessagePanel"));
 
         var button = Game.Find("StartPanel/ShopBtn");
-        UnityEngine.EventSystems.ExecuteEvents.Execute(button, new UnityEngine.EventSystems.PointerEventData(), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+        Press(button);
         UnityPlayer.Run(0.5f);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), button.transform.localScale);
-        UnityEngine.EventSystems.ExecuteEvents.Execute(button, new UnityEngine.EventSystems.PointerEventData(), UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+        Release(button);
+        UnityPlayer.Run(0.5f);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuButtonNames))]
+    public void EachMenuButtonGrowsAloneWhilePressedAndShrinksBackWhenReleased(string name)
+    {
+        Game.StartFresh();
+        var button = Game.Find("StartPanel/" + name);
+        var others = menuButtons.Where(other => other != name).Select(other => Game.Find("StartPanel/" + other)).ToList();
+        Assert.Equal(Vector3.one, button.transform.localScale);
+
+        Press(button);
+        UnityPlayer.Run(0.5f);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), button.transform.localScale);
+        // Only the pressed button grows; the rest of the menu keeps its normal size while it is held.
+        Assert.All(others, other => Assert.Equal(Vector3.one, other.transform.localScale));
+
+        Release(button);
         UnityPlayer.Run(0.5f);
         Assert.Equal(Vector3.one, button.transform.localScale);
     }
@@ -164,6 +190,22 @@
         Assert.Equal(new[] { "first 3", "second", "first 4" }, heard);
     }
 
+    /// <summary>
+    /// Sends a pointer-down to the button, as a finger or mouse press would.
+    /// </summary>
+    private static void Press(GameObject button)
+    {
+        ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>
+    /// Sends a pointer-up to the button, ending a press started with Press.
+    /// </summary>
+    private static void Release(GameObject button)
+    {
+        ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerUpHandler);
+    }
+
     private static string CopyTables()
     {
         // A new GUID-named folder under the temp path gives each test its own table copy.
